A device can be created or updated with a device type id that matches no type, and a device type can be deleted while devices still refer to it. Either way the service ends up holding devices whose type cannot be looked up, and nobody is told. Creating or updating a device with an unknown type should fail with a clear exception and store nothing, and deleting a type that is in use should fail and say which devices block it. This must also hold under concurrent calls. Unknown device or type ids should still give null.

The service keeps device types and devices in two separate dictionaries, and the only link between them is the DeviceTypeId on each device. Nothing guards that link today. CreateDevice takes the next id and adds whatever it is given, UpdateDevice replaces the stored device without looking at its type, and DeleteDeviceType calls TryRemove straight away. The summary on that last method even says that devices pointing at the type are not touched, which is an accurate description of how dangling references come about.

The consequence is silent. A caller who mistypes a type id gets the device back as if all were well, and the trouble appears only later, when something looks the type up and finds nothing. The service is registered as a single instance, so such a device stays in memory for as long as the container lives, unless someone deletes or corrects it.

Two inputs show it on a freshly built service, which starts with four types and one device that refers to type 1. CreateDevice with DeviceTypeId 99 today gives the device id 2, stores it and returns it. DeleteDeviceType(1) today returns the removed type and leaves device 1 pointing at a type that is gone. Neither call gives the caller any sign that something is wrong.

With the check in place, the first call throws an ArgumentException whose message begins "IoT device type 99 does not exist." The second throws an InvalidOperationException reading "IoT device type 1 is still used by devices with ids: 1." and the type stays where it is. DeleteDeviceType(2) on the same fresh service still returns the removed type, since no device uses it, and DeleteDeviceType(99) still returns null.

I choose exceptions over null because null already carries a meaning here. From DeleteDeviceType it means the id is absent, and from UpdateDevice it means the device is unknown or has changed since it was read. Folding a third reason into it would tell the caller something false. CreateDevice has a non-nullable return type, so returning null there would also break its signature's promise. The signatures therefore stay as they are.

Deleting the dependent devices along with the type is the obvious alternative, and I reject it. A call that names one type would then quietly destroy any number of devices, which is a far worse surprise than a refusal. Resetting DeviceTypeId on those devices is no better, since it only swaps one id without a type for another. A refusal that names the blocking devices leaves the decision with the caller, who can reassign or delete them and then try again.

A plain check is not enough when calls overlap. If CreateDevice sees type 2 and another thread removes type 2 just before the device is added, the dangling reference is back. The check and the write have to be one step with respect to type deletion. So creating a device, storing an updated one and deleting a type all run under _deviceSyncRoot, the lock CreateDevice already takes.

Using that one lock is deliberate. Taking _deviceTypeSyncRoot as well would mean nesting two locks and keeping their order consistent everywhere, for no gain. Type removal happens only in DeleteDeviceType, so holding the device lock there is sufficient to keep a type in place while a device is checked and stored. A type created at the same moment can at worst be missed by the check, which is the same as the device call having arrived slightly earlier.

DeleteDevice does not need the lock. Removing a device can never create a dangling reference; it can only free a type. The worst outcome of a race is that deleting a type is refused because of a device that vanishes a moment later, and repeating the call succeeds. I leave its body alone and put the shared type check next to it as a private helper.

In UpdateDevice I keep the order of the answers. The lookup by device id still comes first, so an unknown device gives null even when its type is unknown too. The read stays outside the lock and TryUpdate still compares against the value that was read, so a device that changes in between still leads to null and not to an overwrite. Moving the read inside the lock would look tidier but would alter what the loser of such a race gets.

In CreateDevice the check comes before the counter moves. A rejected device therefore uses up no id, and the model passed in keeps whatever Id it came with. After the failed attempt with type 99 on a fresh service, the next valid device still gets id 2. An unset DeviceTypeId of 0 is rejected as well, because the first type id is 1 and so 0 never matches anything.

One limit remains. The dictionaries hold the very objects that callers pass in, so code that keeps a reference can set DeviceTypeId directly without going through UpdateDevice, and an update rejected for such an object leaves the stored one already altered. Preventing that would mean copying models on the way in and out, which is a different change. For the same reason DeleteDeviceType checks that the type exists before it looks for dependents, so an absent id answers null whatever the devices say.

Some surrounding text becomes false and has to follow. The file header says updates and deletes go to the dictionaries without locking, which now holds only for device type updates and device deletes. The note on seeding order gains weight: the stub device refers to type 1, so seeding devices first would now make the constructor throw. Callers that pass a bad type or delete a used one probably need to turn these exceptions into a sensible response, and that still has to be checked on their side.

Tests should pin down the refusals and what they leave behind: creating with type 99 throws and the device list keeps its length, updating through a separate object with type 99 throws and the stored device keeps its old type, and deleting type 1 throws, names device 1 and keeps the type. They should also show that deleting device 1 first makes deleting type 1 succeed, and that unknown ids give null. A loop racing device creation against type deletion, asserting that no device ends up without its type, covers the locking.

@@ -1,7 +1,9 @@
 /*
  * Keeps IoT device types and devices in memory only, in two concurrent dictionaries keyed by id,
  * so the data lives as long as the instance and starts from the same stub set each time. Create
- * methods take ids from a counter for each collection under a lock. Reads, updates and deletes go
+ * methods take ids from a counter for each collection under a lock. Storing a device and deleting a
+ * device type share the device lock, so that no device is stored with a type that does not exist
+ * and no type is removed while a device uses it. Reads, device type updates and device deletes go
  * straight to the dictionaries without locking. The constructor seeds four device types and one
  * device.
  */
@@ -22,6 +24,11 @@
     private int _deviceTypeId;
 
     private readonly object _deviceTypeSyncRoot = new();
+
+    /// <summary>
+    /// Guards the device id counter and the link from devices to their types: it is held while a
+    /// device is checked and stored, and while a device type is checked for use and removed.
+    /// </summary>
     private readonly object _deviceSyncRoot = new();
 
     private readonly ConcurrentDictionary<int, IoTDeviceTypeModel> _deviceTypes;
@@ -91,14 +98,41 @@
     }
 
     /// <summary>
-    /// Returns the removed type, or null if the id was absent; devices whose DeviceTypeId points at
-    /// it are not touched.
-    /// </summary>
+    /// Returns the removed type, or null if the id was absent. A type that devices still refer to
+    /// is not removed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// At least one device has this DeviceTypeId; the message lists the ids of those devices.
+    /// </exception>
     public IoTDeviceTypeModel? DeleteDeviceType(int deviceTypeId)
     {
-        _deviceTypes.TryRemove(deviceTypeId, out var deleted);
-
-        return deleted;
+        // The device lock, not the device type one: no device may start using the type between the
+        // check and the removal.
+        lock (_deviceSyncRoot)
+        {
+            if (!_deviceTypes.ContainsKey(deviceTypeId))
+            {
+                return null;
+            }
+
+            var dependentIds = _devices.Values
+                .Where(device => device.DeviceTypeId == deviceTypeId)
+                .Select(device => device.Id)
+                .OrderBy(id => id)
+                .ToList();
+
+            if (dependentIds.Count > 0)
+            {
+                var idList = string.Join(", ", dependentIds);
+
+                throw new InvalidOperationException(
+                    $"IoT device type {deviceTypeId} is still used by devices with ids: {idList}.");
+            }
+
+            _deviceTypes.TryRemove(deviceTypeId, out var deleted);
+
+            return deleted;
+        }
     }
 
     #endregion
@@ -120,10 +154,17 @@
         return device;
     }
 
+    /// <summary>
+    /// The passed model's Id is overwritten, unless the device is rejected.
+    /// </summary>
+    /// <exception cref="ArgumentException">The device's DeviceTypeId matches no type.</exception>
     public IoTDeviceModel CreateDevice(IoTDeviceModel device)
     {
         lock (_deviceSyncRoot)
         {
+            // Checked before the counter moves, so a rejected device uses up no id.
+            EnsureDeviceTypeExists(device);
+
             _deviceId++;
             device.Id = _deviceId;
 
@@ -133,17 +174,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns null for an unknown device id, whatever the device's type.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The device exists, but the new DeviceTypeId matches no type.
+    /// </exception>
     public IoTDeviceModel? UpdateDevice(IoTDeviceModel device)
     {
         IoTDeviceModel? result = null;
 
         if (_devices.TryGetValue(device.Id, out var existing))
         {
-            // The same compare-and-replace as for device types: if the stored device changed since
-            // it was read, the update is skipped and null returned.
-            if (_devices.TryUpdate(device.Id, device, existing))
-            {
-                result = device;
+            lock (_deviceSyncRoot)
+            {
+                EnsureDeviceTypeExists(device);
+
+                // The same compare-and-replace as for device types: if the stored device changed
+                // since it was read, the update is skipped and null returned.
+                if (_devices.TryUpdate(device.Id, device, existing))
+                {
+                    result = device;
+                }
             }
         }
 
@@ -157,12 +209,27 @@
         return deleted;
     }
 
+    /// <summary>
+    /// Call this while holding _deviceSyncRoot and store the device under the same lock; otherwise
+    /// the type could be deleted in between.
+    /// </summary>
+    private void EnsureDeviceTypeExists(IoTDeviceModel device)
+    {
+        if (!_deviceTypes.ContainsKey(device.DeviceTypeId))
+        {
+            throw new ArgumentException(
+                $"IoT device type {device.DeviceTypeId} does not exist.",
+                nameof(device));
+        }
+    }
+
     #endregion
 
     #region Default stub data
 
     /// <summary>
-    /// Types must be seeded before devices, because the stub device refers to DeviceTypeId 1.
+    /// Types must be seeded before devices, because the stub device refers to DeviceTypeId 1 and
+    /// CreateDevice throws if that type does not exist yet.
     /// </summary>
     private void AddDefaultStubs()
     {
